IpAddressSubnetMask only works for IPv4. Given an IPv6 address and mask, GetRange reads just the first four bytes and builds a meaningless IPv4 range, and GetIpAddressCount counts from that range. Please support IPv6 subnets. The range should cover the whole subnet, since IPv6 has no broadcast address, and should keep the scope id. The count should match, stopping at the largest long value when the subnet is bigger. An address and mask from different families should be refused with an InvalidOperationException, except that 255.255.255.255 keeps returning the address itself. IPv4 results must not change.

GetRange takes the bytes of IpAddress and reads them by fixed index, and the comment above that code says that both values must be IPv4 because an IPv6 address yields sixteen bytes. Nothing enforces this. An IPv6 address has more than enough bytes for the indexes, so the method does not fail. It ignores the last twelve bytes and formats the first four as a dotted IPv4 address.

Take 2001:db8::10 with a /120 mask as an example. The first four address bytes are 32, 1, 13 and 184, and the first four mask bytes are all 255. The mask therefore leaves those four octets as they are, and the end address is formatted with rangeEnd4 - adjust as its last octet, which gives 32.1.13.183. That is an IPv4 address with no relation to the subnet. A caller has no sign that anything went wrong, which is worse than an exception.

GetIpAddressCount inherits the problem, because it passes the start and end of GetRange to GetIpAddressCountForRange. A correct IPv6 range is therefore the first requirement, and a correct count is the second. This type is a known type of NetworkScanConfig, so a wrong range here probably ends up as a scan of the wrong addresses.

The obvious alternative is to rewrite GetRange as one loop over the bytes that serves both families. I decide against it because of the adjustment on the last IPv4 octet. With an irregular mask whose last octet is 255, and an address ending in 0, rangeEnd4 - adjust is -1, and IPAddress.Parse rejects the resulting text. Byte arithmetic would wrap to 255 and return a wrong address silently. Keeping the IPv4 calculation as it is and sending IPv6 to a private GetIpV6Range avoids that risk, at the price of a second, short masking loop.

GetIpV6Range applies the mask to every byte. The start is the address bits kept by the mask, and the end is the address with every bit outside the mask set. For 2001:db8::10 with the /120 mask, the start becomes 2001:db8:: and the end becomes 2001:db8::ff. The complement is limited with & 255 before the cast to byte, so the cast also holds if the project compiles with overflow checks.

I leave no address out at either end. The IPv4 code moves the end inwards because the last address is the broadcast address, but IPv6 has no broadcast address. The lowest address of an IPv6 subnet does have a special role as the router anycast address, yet it still belongs to the subnet and answers traffic, so the whole subnet is the more useful range. This also means that a /128 mask needs no special case: every mask byte is 255, so start and end both equal the address.

The scope id needs attention, because GetAddressBytes does not include it. A link-local address such as fe80::1%3 is only reachable through the interface that its scope names, and a range built from bytes alone would lose that. I therefore pass IpAddress.ScopeId to the IPAddress constructor that accepts one. Reading ScopeId on an IPv4 address throws a SocketException, which is another reason to keep this code in a method that only runs for IPv6.

Mixed families have no sensible answer. An IPv4 address with a sixteen-byte mask, or the reverse, would either produce nonsense or fail on an index, so GetRange throws an InvalidOperationException that states the rule. I choose that type because both values are properties of the object and not arguments of the call. The check stands after the early return for 255.255.255.255. An IPv6 address with that mask returns the address itself today, somebody may use it to describe a single host, and that result stays.

For the count I do not hand the IPv6 range to GetIpAddressCountForRange. That method is written for the ranges this class produces so far, which are IPv4 except for an IPv6 address with 255.255.255.255, and I would have to check whether it copes with sixteen bytes. The amount follows directly from the prefix length, so I subtract GetCIDR from 128 and shift 1L by the remaining host bits. The /120 example has 8 host bits and gives 256, and a /128 mask gives 1. GetCIDR has to return the full prefix length for a sixteen-byte mask, so the tests should cover it as well.

The return type is long, and that sets a limit. A common /64 subnet holds two to the power of 64 addresses, which does not fit, and at 63 host bits the shift would already turn negative. From 63 host bits upwards I return long.MaxValue. Throwing would make an ordinary /64 unusable for any caller that only wants to compare the count with a limit, and a wrapped number would be misleading. A /66 mask leaves 62 host bits and still gets its exact count. Code that walks a range address by address should check the count first, and I still have to check whether such callers do so.

The order inside GetIpAddressCount matters. It calls GetRange before it looks at the family of Mask, so a mixed pair is refused there too and does not get a count from the mask alone. The branch tests Mask and not IpAddress, because an IPv6 address with 255.255.255.255 has to continue to GetIpAddressCountForRange as it does now. No DataMember is added, so the data contract keeps its shape; only the comments on Mask, GetRange, GetCIDR and GetIpAddressCount need to mention IPv6.

Tests should pin down the /120 example with its start, end and count, a /128 mask, and a prefix inside an octet such as /66 with its exact count. A /65 and a /64 mask should both give long.MaxValue. A link-local address should keep its scope id at both ends. Both mixed pairs should throw from GetRange and from GetIpAddressCount, while an IPv6 address with 255.255.255.255 should still give itself as start and end. A few IPv4 masks, including /24, /31 and /32, should confirm that the existing results hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using IXTADOR.Common.Common;
 
@@ -19,15 +20,21 @@
         public IPAddress IpAddress { get; set; }
 
         /// <summary>
-        /// The subnet mask i.e. 255.255.255.0
+        /// The subnet mask i.e. 255.255.255.0 for an IPv4 address or ffff:ffff:ffff:ffff:: for an
+        /// IPv6 address
         /// </summary>
         [DataMember]
         public IPAddress Mask { get; set; }
 
         /// <summary>
-        /// Method to return a range from the ip address and subnet mask
+        /// Method to return a range from the ip address and subnet mask. An IPv4 range holds the
+        /// usable addresses, an IPv6 range holds the whole subnet.
         /// </summary>
         /// <returns> IP Address Range </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The IP address and the subnet mask belong to different address families. The mask
+        /// 255.255.255.255 is accepted for any address.
+        /// </exception>
         public IIpAddressRange GetRange()
         {
             // A /32 mask maps to the address itself. Without this case the +1 and -1 adjustments
@@ -37,8 +44,17 @@
                 return new IpAddressRange { StartIpAddress = IpAddress, EndIpAddress = IpAddress };
             }
 
-            // Indexes four bytes, so IpAddress and Mask must both be IPv4; an IPv6 address yields
-            // sixteen bytes.
+            if (IpAddress.AddressFamily != Mask.AddressFamily)
+            {
+                throw new InvalidOperationException("The IP address and the subnet mask must belong to the same address family.");
+            }
+
+            if (IpAddress.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return GetIpV6Range();
+            }
+
+            // IpAddress and Mask are both IPv4 from here on, so each of them yields four bytes.
             var ipBytes = IpAddress.GetAddressBytes();
             var ip1 = Convert.ToUInt16(ipBytes[0]);
             var ip2 = Convert.ToUInt16(ipBytes[1]);
@@ -74,7 +90,34 @@
         }
 
         /// <summary>
-        /// Method to get the RFC CIDR standard
+        /// Method to return the whole subnet as a range when the ip address and mask are both IPv6
+        /// </summary>
+        /// <returns> IP Address Range </returns>
+        private IIpAddressRange GetIpV6Range()
+        {
+            var ipBytes = IpAddress.GetAddressBytes();
+            var maskBytes = Mask.GetAddressBytes();
+            var startBytes = new byte[ipBytes.Length];
+            var endBytes = new byte[ipBytes.Length];
+
+            for (int i = 0; i < ipBytes.Length; i++)
+            {
+                startBytes[i] = (byte)(ipBytes[i] & maskBytes[i]);
+                endBytes[i] = (byte)(ipBytes[i] | (~maskBytes[i] & 255));
+            }
+
+            // IPv6 has no broadcast address, so no address is left out. The scope id is not part of
+            // the bytes, and a link-local address cannot be reached without it.
+            return new IpAddressRange
+            {
+                StartIpAddress = new IPAddress(startBytes, IpAddress.ScopeId),
+                EndIpAddress = new IPAddress(endBytes, IpAddress.ScopeId)
+            };
+        }
+
+        /// <summary>
+        /// Method to get the RFC CIDR standard i.e. 24 for 255.255.255.0 or 64 for
+        /// ffff:ffff:ffff:ffff::
         /// </summary>
         public int GetCIDR()
         {
@@ -113,12 +156,22 @@
         /// <summary>
         /// Gets the amount of addresses in the subnet
         /// </summary>
-        /// <returns>The count</returns>
+        /// <returns>The count, or long.MaxValue if an IPv6 subnet holds more addresses than that</returns>
         public override long GetIpAddressCount()
         {
-            // The count comes from the usable range, so it excludes the network and broadcast
+            // GetRange also refuses an address and a mask of different address families.
+            var range = GetRange();
+
+            if (Mask.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // Every address of an IPv6 subnet counts. From 63 host bits upwards the amount does
+                // not fit in a long.
+                int hostBits = 128 - GetCIDR();
+                return hostBits >= 63 ? long.MaxValue : 1L << hostBits;
+            }
+
+            // The IPv4 count comes from the usable range, so it excludes the network and broadcast
             // addresses, except for a /31 mask where both addresses are usable.
-            var range = GetRange();
             return GetIpAddressCountForRange(range.StartIpAddress, range.EndIpAddress);
         }
     }
